A function in the registry can be reached under one name only. To accept a second spelling, such as a localized or older name, a caller has to register the whole definition again, repeating its argument bounds, delegate and flags, and the sorted name list then shows the function twice. We want an already registered function to be reachable under additional names that share its definition. Additional names should be matched ignoring case, must not collide with any name in use, and should not appear in the sorted list. Existing registrations must behave as they do today.

The registry keeps everything in one dictionary, `entries`, keyed by name with `StringComparer.OrdinalIgnoreCase`. The last step of `AddEntry` builds a new `CaptureSpec` from its arguments and adds it under that single name. The dictionary is protected, so code that only holds a registry has no way to put an existing spec under a second key. Its one route to a second spelling is to call `AddEntry` again with the same bounds, delegate, flags and text.

That works, but it has two costs. The definition now exists twice, and nothing keeps the copies in step if someone later changes the bounds on one of them. The other cost shows in `GetSortedKeys`, which copies every key of `entries` into an array and sorts it, so both spellings are listed as if they were separate functions. The missing piece is that the registry cannot tell a function's own name from another way of writing it.

I want a method, `AddAlias`, that takes the new name and the registered one, looks up the spec and adds that same spec under the new key. Keeping aliases in `entries` matters. Evaluation is left to subclasses, and they probably look names up in that dictionary directly. If I held aliases only in a separate map, each subclass would have to learn to consult it. With the alias as an ordinary key, a lookup finds the spec with no change elsewhere.

What does need separate storage is the fact that a key is an alias, since the sorted list has to leave it out. A small `HashSet<string>` named `aliases`, using the same comparer as `entries`, is enough. Marking the spec itself would not do, because the spec is shared between the two names and so cannot say which of them is the alias. `GetSortedKeys` then gathers the keys that are not in the set, in dictionary order, before the same sort. With no aliases the array handed to the sort has the same content in the same order as now, so existing lists come out unchanged.

Take a registry holding only ROUND, with two arguments, where RND should work too. Today a second `AddEntry` for RND creates another `CaptureSpec`, and `GetSortedKeys` returns RND and ROUND. With `AddAlias("RND", "ROUND")`, `entries` still has two keys, but both lead to the one spec, and the sorted list holds ROUND alone. A lookup of rnd succeeds as well, because the dictionary ignores case.

Collisions need little extra work. `Dictionary.Add` already throws `ArgumentException` for a key present under any casing, so `AddAlias("round", "ROUND")` fails, and so does an alias that matches some other function. The reverse holds too: `AddEntry` for a name that is already an alias throws, and the comment beside that call should say so. I add to `entries` first and to `aliases` second. If the first call throws, the set is untouched and a genuine entry is never marked as an alias and dropped from the list.

The target must exist when the alias is made. An unknown, null or empty target gets an `ArgumentException` naming the `name` parameter, and an empty alias gets one naming `alias`. Allowing aliases to targets registered later would mean pending state and a failure that surfaces far from its cause. An alias of an alias needs no special handling, since the lookup returns the same shared spec. The cached `sortedKeys` can stay as it is when an alias is added, because the alias is never part of that view.

One consequence deserves attention. The spec is constructed with its name, so a function reached through RND carries ROUND in its spec, where a duplicate registration would carry RND. I think that is right for a shared definition, but any message that takes the name from the spec will probably show the registered name, and that still has to be checked. The existing function sets register through `AddEntry`, whose signatures do not change, so those calls stay valid.

Tests should pin down that an alias in another casing gives the same spec instance as the registered name, and that the sorted list omits it whether the list was first requested before or after the alias was added. They should also cover both directions of collision, checking that a failed `AddAlias` leaves the existing name listed, along with the unknown target, the empty alias and a chained alias.

@@ -2,7 +2,9 @@
 /// Base for a culture-aware registry of named entries, each a CaptureSpec with argument bounds, a
 /// delegate, flags and text, which a subclass evaluates by name. Names are matched ignoring case,
 /// so two names differing only in case collide. A sorted view of the names is built on first
-/// request using the current culture, cached, and discarded whenever an entry is added.
+/// request using the current culture, cached, and discarded whenever an entry is added. An entry
+/// can be given further names (aliases), which share its CaptureSpec and are left out of the
+/// sorted view.
 /// </summary>
 internal abstract class LocalizedKeyRegistry
 {
@@ -10,6 +12,9 @@
 
     protected readonly global::System.Collections.Generic.Dictionary<string, CaptureSpec> entries = new global::System.Collections.Generic.Dictionary<string, global::CaptureSpec>(global::System.StringComparer.OrdinalIgnoreCase);
     public static readonly global::System.Globalization.CultureInfo DefaultCulture = global::System.Globalization.CultureInfo.InvariantCulture;
+
+    // The keys of entries that were added by AddAlias. It has to match names the way entries does.
+    private readonly global::System.Collections.Generic.HashSet<string> aliases = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase);
 
     private global::System.Collections.ObjectModel.ReadOnlyCollection<string> sortedKeys;
 
@@ -36,14 +41,22 @@
     public string GetListSeparator() => GetCulture().TextInfo.ListSeparator;
 
     /// <summary>
-    /// Gets sorted collection of registered keys.
+    /// Gets sorted collection of registered keys. Aliases are not included, so each entry is
+    /// listed once.
     /// </summary>
     public global::System.Collections.ObjectModel.ReadOnlyCollection<string> GetSortedKeys()
     {
         if (sortedKeys is null)
         {
-            var items = new string[entries.Count];
-            entries.Keys.CopyTo(items, 0);
+            // An alias repeats an entry that is already listed under its own name.
+            var names = new global::System.Collections.Generic.List<string>(entries.Count);
+            foreach (var key in entries.Keys)
+            {
+                if (!aliases.Contains(key))
+                    names.Add(key);
+            }
+
+            var items = names.ToArray();
             // Sorting ignores case and follows the culture's rules; a later culture change leaves
             // the cached order as it is until the next AddEntry.
             global::System.Array.Sort(items, global::System.StringComparer.Create(GetCulture(), true));
@@ -72,8 +85,29 @@
 
         // The cache is cleared before the add, so the next GetSortedKeys includes the new name.
         sortedKeys = null;
-        // Dictionary.Add throws ArgumentException for a name already present under any casing, so
-        // entries cannot be replaced this way.
+        // Dictionary.Add throws ArgumentException for a name already present under any casing, be
+        // it an entry's own name or an alias, so entries cannot be replaced this way.
         entries.Add(name, new global::CaptureSpec(name, minCount, maxCount, function, flag, flags, text));
     }
+
+    /// <summary>
+    /// Makes an already registered entry available under a further name. Both names lead to the
+    /// same CaptureSpec, which keeps the name it was registered with.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentException"></exception>
+    public void AddAlias(string alias, string name)
+    {
+        if (string.IsNullOrEmpty(alias))
+            throw new global::System.ArgumentException("The alias cannot be empty string.", "alias");
+
+        // The name may itself be an alias; the lookup then gives the same shared entry.
+        if (string.IsNullOrEmpty(name) || !entries.TryGetValue(name, out CaptureSpec entry))
+            throw new global::System.ArgumentException("The alias must refer to a registered field key.", "name");
+
+        // Dictionary.Add throws for a name already in use, so it comes first: a failed call must
+        // not mark an existing entry as an alias. The cached sorted keys stay valid, because
+        // aliases are never part of them.
+        entries.Add(alias, entry);
+        aliases.Add(alias);
+    }
 }
